Pausing the rush game during the 3‑2‑1 countdown is not honoured mid-second. If pause is pressed partway through a step, the number still ticks down and the countdown audio keeps playing. If it is pressed in the last second, the game starts and the panel hides while the game is paused. The countdown should freeze the moment play is paused and resume from the same point.

Today `CountDown` only checks `RushGameControl.instance.m_stop` at step boundaries. Inside the loop it spins on `WaitForEndOfFrame` while the flag is set, then commits to a full `WaitForSeconds(1f)` that ignores the flag. The final second after the loop works the same way. A pause that begins half a second into a step cannot stop that step: the label still changes when the second ends. The audio source is only paused inside the boundary spin, so it plays through the rest of the step. Once play resumes, the audio stays paused for another full second before `UnPause` runs, so sound and numbers drift apart. The worst case is the last second: a pause there lets `StartGame` run and `m_ready` become true while the player believes the game is paused. The existing comment even states this limitation.

The cause is that `WaitForSeconds` is a fixed wall of time. I want a wait that counts only unpaused time. So I am adding a small coroutine that adds up `Time.deltaTime` frame by frame, and only while `m_stop` is false. While the flag is set it pauses the countdown audio, and it unpauses the audio as soon as play resumes. Both the per-step wait and the final wait go through it with `yield return StartCoroutine(...)`, so the two places behave the same and the duplicated spin loops disappear.

One alternative would be to keep the boundary spins and add a second check after each `WaitForSeconds`. That still lets up to a second of paused time pass as countdown time, so it does not fix the problem. Calling `Pause` and `UnPause` every frame is harmless: on a source already in that state they do nothing.

Take a pause at 0.5 s into the first step, held for 3 s. Today the label reads 2 at 1.0 s, in the middle of the pause, and the audio plays until then. With the new wait the label stays at 3, the audio is silent from 0.5 s to 3.5 s, and 2 appears at 4.0 s. Now take a pause 0.5 s into the final second. Today `StartGame` fires 0.5 s later, during the pause. With the new wait it fires only after another 0.5 s of unpaused time.

The step count does not change: `num` still shrinks inside the loop, so two decrements run and the label goes 3, 2, 1, followed by one final second. I am fetching the `AudioSource` once instead of calling `GetComponent` on each use. The outdated comment about `m_stop` being checked only between steps has to go. The nested coroutine stops with the panel, the same as before, because both run on this MonoBehaviour. If pausing also sets the time scale to zero, `Time.deltaTime` simply stops advancing, which is still correct. A test should pause partway through a step and through the final second. It should check that neither the label nor `m_ready` changes until that much unpaused time has passed, and that the audio is paused for exactly the paused span.

@@ -65,29 +65,15 @@
         m_countdown.text = num.ToString();
         m_countdown.gameObject.SetActive(true);
         GameObject temp = Instantiate(m_countdownAudio);
+        AudioSource source = temp.GetComponent<AudioSource>();
         m_countdown.fontSize = 250;
         for (int i = 0; i < num; i++)
         {
-            // m_stop is only checked between steps, so a pause that starts during a one-second
-            // wait takes effect after it.
-            while (RushGameControl.instance.m_stop)
-            {
-                temp.GetComponent<AudioSource>().Pause();
-                yield return new WaitForEndOfFrame();
-            }
-            if (!RushGameControl.instance.m_stop)
-            {
-                yield return new WaitForSeconds(1f);
-                temp.GetComponent<AudioSource>().UnPause();
-                m_countdown.text = (--num).ToString();
-            }
-
+            // Only unpaused time counts, so a pause at any moment of a step holds the countdown.
+            yield return StartCoroutine(WaitWhileRunning(1f, source));
+            m_countdown.text = (--num).ToString();
         }
-        while (RushGameControl.instance.m_stop)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitWhileRunning(1f, source));
         Destroy(temp);
         // A null callback means the panel was started by a tap, and the game is started from here.
         if (null == m_showCB)
@@ -140,6 +126,28 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the given seconds of unpaused time. While m_stop is set the clock holds and the
+    /// countdown audio is paused; both resume as soon as play resumes.
+    /// </summary>
+    private IEnumerator WaitWhileRunning(float seconds, AudioSource audio)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (RushGameControl.instance.m_stop)
+            {
+                audio.Pause();
+            }
+            else
+            {
+                audio.UnPause();
+                elapsed += Time.deltaTime;
+            }
+            yield return null;
+        }
+    }
+
     public override void RegistEvent()
     {
 
